A horse on the ground that is given neither forward nor backward input never loses speed of its own accord. A rider who lets go of the keys keeps gliding, and a horse whose rider has gone runs on at the speed it last had. We want each horse to be able to slow to a standstill in those moments, with one setting for a ridden horse and a separate one for a riderless horse. It must come to rest cleanly from either direction of travel. Horses that set neither should move exactly as they do today.

The speed handling on ground has two branches. With MoveForward held, localNowVelocity grows by time * 5f, and with MoveBackward held it shrinks by the same amount. There is no third branch, so with neither flag held localNowVelocity leaves that pair of tests with the value it came in with. Since velocity persists in HorseAgentData between calls, as the header comment says, that value is what the next sub-step starts from. Nothing in this part of the code stands in for a horse easing off on its own.

The riderless case falls into the same gap. When data.Rider is null, controlFlags becomes AgentControlFlags.None, so neither test can succeed, and the comment there says plainly that such a horse only coasts. For a ridden horse, coasting is at least something the rider can end by holding MoveBackward. For a horse left behind at speed, nobody can supply that input, so it carries on until something else in the movement step stops it.

The natural place for the change is a final else on those two tests. It is reached exactly when the horse is on the ground and nobody is driving it forward or backward, which is the condition I care about. It also covers the riderless horse without a second test of the flags, because None already lands there. Steering stays separate: MoveLeft and MoveRight are checked afterwards, so a rider who only turns still slows down, which seems right for a horse that is not being urged on.

I want two rates and not one. A rider who releases the keys may want a long, gentle glide, while an abandoned horse should perhaps pull up quickly so that it can be caught again. They become public fields on HorseMovementLogic, next to Shape and DebuggingModel. HorseAgentData already creates the movement logic with a plain constructor and then fills in its fields, so a horse can be given its rates in the same manner, and that set-up code needs no change to go on working.

Both rates default to zero, and zero has to mean precisely today's movement. With a step of zero, SlowDown returns a non-zero speed with zero taken off or added, which is the same number, and a speed of zero returns zero. A negative rate would turn slowing into speeding up, so GetCoastingDeceleration treats it as zero. I prefer that to throwing, because a bad tuning value then costs the effect and does not break the frame.

I choose a constant rate over multiplying the speed by a drag factor. A factor only approaches zero and would need a cut-off to bring the horse to rest, and its result would depend on how the frame is divided. A constant rate scaled by time matches the existing acceleration of 5 per second, is easy to reason about when tuning, and takes off the same total whether a frame is one sub-step or several.

Take a ridden horse at speed 8 with no keys held and a sub-step of 0.02 seconds. Today localNowVelocity is still 8 after the two tests, and it would be 8 after any number of such steps as far as this code goes. With RiddenDeceleration at 2, one step takes off 0.04 and leaves 7.96; a full second on the ground brings it to about 6, and about four seconds bring it to rest. With the field left at zero the result is 8, as now.

The end of the slide needs care. Take a riderless horse rolling backward at -0.05 with RiderlessDeceleration at 4 and the same sub-step. The step is 0.08, larger than the speed that is left, so adding it blindly would give 0.03 and send the horse forward, then back again on the next step. SlowDown returns exactly zero whenever the remaining speed is no larger than the step, so the horse stops. At -1.5 the same step gives -1.42, which shows that backward motion shrinks toward zero and does not grow.

The slowing happens only while data.IsOnGround is true. In the air there is nothing to brake against, and a horse that leaves the ground should keep its forward speed. A consequence is that a horse which briefly loses contact, probably on a downhill stretch, slows a little less than the plain arithmetic suggests. I accept that, since acceleration is limited to the ground in the same way.

A test should pin down a few things: zero rates leave the speed untouched; a positive rate slows both forward and backward motion and ends at exactly zero; the rate follows whether data.Rider is set; held MoveForward or MoveBackward still changes speed by 5 per second with no slowing mixed in; and an airborne horse is not slowed. The header comment and the one about riderless horses also need to mention the new behaviour, because a horse without a rider no longer necessarily just coasts.

@@ -2,7 +2,9 @@
  * Moves a horse agent each frame with simple kinematics and physics scene queries, then places its
  * rider on it. Update splits the frame into sub-steps sized by horizontal speed. Each sub-step
  * reads the rider's control flags and changes forward speed, heading, jumping and gravity in the
- * shared HorseAgentData. It then checks the candidate position for overlap, ground and obstacles
+ * shared HorseAgentData. On ground, a horse driven neither forward nor backward can also lose speed
+ * at a rate set per horse.
+ * The sub-step then checks the candidate position for overlap, ground and obstacles
  * ahead before writing the agent's position. Velocity, ground state and last jump time persist in
  * that data between calls.
  */
@@ -23,6 +25,18 @@
         public Shape Shape;
         public Model DebuggingModel;
 
+        /// <summary>
+        /// Speed lost per second on ground while a rider holds neither forward nor backward.
+        /// Zero lets the horse coast without slowing.
+        /// </summary>
+        public float RiddenDeceleration = 0f;
+
+        /// <summary>
+        /// Speed lost per second on ground while the horse has no rider. Zero lets the horse
+        /// coast without slowing.
+        /// </summary>
+        public float RiderlessDeceleration = 0f;
+
         public void Update(Agent agent, float time)
         {
             var data = agent.Get<HorseAgentData>();
@@ -43,6 +57,31 @@
         public const float MaxSweepDistance = 5f;
         public const float RiderHeight = 0.7f;
 
+        /// <summary>
+        /// Gives the speed the horse loses per second while it is driven neither forward nor
+        /// backward. A negative setting counts as zero, so it can never speed the horse up.
+        /// </summary>
+        float GetCoastingDeceleration(HorseAgentData data)
+        {
+            var deceleration = (data.Rider != null) ? RiddenDeceleration : RiderlessDeceleration;
+
+            return Math.Max(deceleration, 0f);
+        }
+
+        /// <summary>
+        /// Brings a forward or backward speed closer to zero by the given step, without ever
+        /// passing zero.
+        /// </summary>
+        static float SlowDown(float speed, float step)
+        {
+            // A speed no larger than one step goes straight to zero, so the horse stops instead
+            // of swinging between forward and backward.
+            if (Math.Abs(speed) <= step)
+                return 0f;
+
+            return (speed > 0) ? speed - step : speed + step;
+        }
+
         void UpdateHorseAngle(Agent agent)
         {
 
@@ -54,7 +93,8 @@
 
         void UpdateHorseMovement(Agent agent, HorseAgentData data, float time)
         {
-            // A horse without a rider gets no input, so it only coasts, falls and settles.
+            // A horse without a rider gets no input, so it only coasts, falls and settles. While
+            // coasting on ground it slows by RiderlessDeceleration.
             var controlFlags = (data.Rider != null) ? data.Rider.Get<HumanAgentData>().ControlFlags : AgentControlFlags.None;
 
             var v = agent.Velocity;
@@ -67,14 +107,16 @@
 
             var resultingTransform = agent.Position;
 
-            // On ground, forward or backward input changes speed by 5 per second, and left or
-            // right input turns by time.
+            // On ground, forward or backward input changes speed by 5 per second, and with neither
+            // the horse slows at its own coasting rate. Left or right input turns by time.
             if (data.IsOnGround)
             {
                 if (controlFlags.HasFlag(AgentControlFlags.MoveForward))
                     localNowVelocity += time * 5f;
                 else if (controlFlags.HasFlag(AgentControlFlags.MoveBackward))
                     localNowVelocity -= time * 5f;
+                else
+                    localNowVelocity = SlowDown(localNowVelocity, GetCoastingDeceleration(data) * time);
 
                 if (controlFlags.HasFlag(AgentControlFlags.MoveLeft))
                     resultingTransform = resultingTransform.RotateUp(time);
